The lookup table maintenance test can pass while saving or deleting an entry is broken on the page. Its fake server lists the original VAT entry whatever has been saved or deleted, so nothing checks what the grid shows afterwards. The delete check also accepts a matching request made at any earlier point, and loading another table's entries goes unnoticed.

The test should fail when the saved result does not reach the grid, when the deleted entry stays in it, when the save loses the entry's key, or when the delete request does not come from the delete itself.

The test walks through a load, an edit with a save, and a delete, but its fake has no memory. The arm for `/entityPersistence/LookupEntry/VAT` always answers the same literal: key S, result 20, first field T1. The save arm answers only a table id and a key, and the delete arm answers `true`. Neither has any effect on what the next listing returns, so the fake contradicts the story the test is telling.

That explains why the test stops at the requests. If the page lists the entries again after a save, it gets 20 back, and an assertion that the grid shows 17.5 would fail on a correct page. So the test checks the body sent and the path asked, and never looks at the grid after either step. A page that sends the right request and then leaves the old row in place passes today.

The delete check has a second weakness. It waits until `proxy.Asked` contains `/entityPersistence/LookupEntry/VAT/S`, and `Asked` records every requested path since the start. If opening or saving the entry requested that same path, the wait would be satisfied before the Delete button did anything. I have no reason to think the page does this, but the check should not depend on that.

For the first problem I make the fake keep the entries it lists. A local `entries` string starts as an array holding the standard entry. The save arm replaces it with an array holding the edited entry, and the delete arm replaces it with an empty array. The listing arm then answers whatever `entries` holds at that moment. The switch on the path stays as it is, and the change of state sits in two small local functions named after what they do.

I could have the fake parse the body it receives and store that. It would be closer to a real server, but the arms receive only a path, so it would mean reworking the shared proxy helper for the sake of one test. The body is already pinned separately: result 17.5, first field T9 and table VAT. A fixed edited entry is enough, because a wrong body still fails on those assertions. The save now answers the whole edited entry instead of just its id and key, so a page that takes its row from the answer also has a result to show.

Take the save as a concrete case. The test types 17.5 and T9 and clicks Save. Under the present lines a fresh listing returns result 20, and the test says nothing about it. Under the new lines the same listing returns 17.5, and the test waits until the grid body contains 17.5 and no longer contains 20. A page that updates its row locally satisfies this too, so I am not dictating how the page refreshes, only what the user ends up seeing. If the page keeps the old row, the wait runs out and the test fails.

Take the delete as the second case. At present the listing after it still returns key S, so a page that lists again would show the row the user has just removed. With the new lines it returns `[]`, and the test waits for 17.5 to leave the grid body. Since the step before has already established that 17.5 was there, its absence means something. I reuse the selector the test already has for the grid body instead of counting rows, so I assume no more about the markup than the test does now.

Just before the delete step I assert that `Asked` does not yet contain the delete path. Together with the existing wait, that ties the request to the delete step. I also assert that the sent body carries `"lookupKey":"S"`, in the same camel-case form as the table id beside it. A save that lost the key could create a second entry or update none, and today only the table id, the result and the field value are checked.

On load, the test shows that VAT's entries were asked for but not that CUR's were left alone. A request for CUR would simply meet the 404 arm. One negative assertion after the first listing covers that, and it fits the summary's point that only the first table becomes current.

Waiting for the grid after the save also helps the delete that follows. Today the row is clicked as soon as the body has been sent, possibly while the page is still handling the answer. With the new wait, the row being selected already shows the saved result. What still has to be checked by running it is that the grid re-renders its body within the default wait after both steps. I expect it does, since the first listing is awaited in the same way.

@@ -13,11 +13,30 @@
     {
         /// <summary>
         /// Covers listing, editing and deleting the entries of the table the page makes current on
-        /// load, which is the first one returned ("VAT", not "CUR").
+        /// load, which is the first one returned ("VAT", not "CUR"). The save and the delete are each
+        /// checked twice: by the call they make, and by what the grid shows once it is answered.
         /// </summary>
         [Fact]
         public async Task LookupTableMaintenanceListsTheFirstTablesEntriesSavesAnEditedEntryAndDeletesIt()
         {
+            // The fake keeps the table's entries, so a listing made after the save or the delete
+            // answers what that call left behind: the edited entry, and then none at all.
+            const string standardEntry = "{\"LookupId\":\"VAT\",\"LookupKey\":\"S\",\"LookupResult\":\"20\",\"Description\":\"Standard\",\"Fld01\":\"T1\"}";
+            const string editedEntry = "{\"LookupId\":\"VAT\",\"LookupKey\":\"S\",\"LookupResult\":\"17.5\",\"Description\":\"Standard\",\"Fld01\":\"T9\"}";
+            var entries = $"[{standardEntry}]";
+
+            HttpResponseMessage SaveEntry()
+            {
+                entries = $"[{editedEntry}]";
+                return Json(editedEntry);
+            }
+
+            HttpResponseMessage DeleteEntry()
+            {
+                entries = "[]";
+                return Json("true");
+            }
+
             // Paths are matched exactly: "/LookupEntry/VAT" lists the table's entries, the bare
             // "/LookupEntry" answers the save, and "/LookupEntry/VAT/S" answers the delete of key
             // "S". A call for the other table's entries would fall through to 404.
@@ -25,9 +44,9 @@
             {
                 "/entityPersistence/LookupTable" => Json("[{\"LookupId\":\"VAT\",\"Description\":\"VAT codes\",\"LookupValueLabel\":\"Rate\",\"Fld01Enabled\":true,\"Fld01Name\":\"Ledger code\",\"Fld01Type\":1},"
                                                        + "{\"LookupId\":\"CUR\",\"Description\":\"Currencies\"}]"),
-                "/entityPersistence/LookupEntry/VAT" => Json("[{\"LookupId\":\"VAT\",\"LookupKey\":\"S\",\"LookupResult\":\"20\",\"Description\":\"Standard\",\"Fld01\":\"T1\"}]"),
-                "/entityPersistence/LookupEntry" => Json("{\"LookupId\":\"VAT\",\"LookupKey\":\"S\"}"),
-                "/entityPersistence/LookupEntry/VAT/S" => Json("true"),
+                "/entityPersistence/LookupEntry/VAT" => Json(entries),
+                "/entityPersistence/LookupEntry" => SaveEntry(),
+                "/entityPersistence/LookupEntry/VAT/S" => DeleteEntry(),
                 _ => new HttpResponseMessage(HttpStatusCode.NotFound)
             });
             await StartStore();
@@ -40,6 +59,8 @@
             // proxy.Asked records each requested path; the entries were fetched for the current
             // table by its LookupId in the path.
             Assert.Contains("/entityPersistence/LookupEntry/VAT", proxy.Asked);
+            // The second table is not current, so its entries are not fetched.
+            Assert.DoesNotContain("/entityPersistence/LookupEntry/CUR", proxy.Asked);
 
             await page.Find("tr.e-row").ClickAsync(new MouseEventArgs());
             await page.FindAll("div.e-toolbar button").Single(b => b.TextContent == "Edit").ClickAsync(new MouseEventArgs());
@@ -53,14 +74,26 @@
             // The result is sent as the string "17.5", not as a number.
             page.WaitForAssertion(() => Assert.Contains(proxy.Sent, body => body.Contains("\"lookupResult\":\"17.5\"")));
             Assert.Contains("\"fld01\":\"T9\"", proxy.Sent.Last());
-            // The saved entry carries the current table's id.
+            // The saved entry carries the current table's id and the key it was opened with.
             Assert.Contains("\"lookupId\":\"VAT\"", proxy.Sent.Last());
+            Assert.Contains("\"lookupKey\":\"S\"", proxy.Sent.Last());
+            // The grid shows the saved result in place of the old one.
+            page.WaitForAssertion(() =>
+            {
+                var rows = page.Find("table.e-table tbody").TextContent;
+                Assert.Contains("17.5", rows);
+                Assert.DoesNotContain("20", rows);
+            });
+            // Nothing so far has asked for the delete's path, so finding it below means the delete.
+            Assert.DoesNotContain("/entityPersistence/LookupEntry/VAT/S", proxy.Asked);
 
             // a delete names the current table and the entry's key
             await page.Find("tr.e-row").ClickAsync(new MouseEventArgs());
             // The delete path is the table id followed by the entry's LookupKey: VAT, then S.
             await page.FindAll("div.e-toolbar button").Single(b => b.TextContent == "Delete").ClickAsync(new MouseEventArgs());
             page.WaitForAssertion(() => Assert.Contains("/entityPersistence/LookupEntry/VAT/S", proxy.Asked));
+            // The deleted entry, last shown with its saved result, leaves the grid.
+            page.WaitForAssertion(() => Assert.DoesNotContain("17.5", page.Find("table.e-table tbody").TextContent));
         }
 
         [Fact]
